The failure-path test only checks half of the cases it is meant to cover. Copying is checked only with no link row, and the listing only with a link to a missing database. So the listing with no link, and the copy with a missing database, could show a wrong or confusing message and still pass. Both entry points should be checked against both failures.

The test No_Link_Or_Missing_Database_Copies_Nothing makes two calls. Under With_Link(null, …) it runs Link_CDS.CopyTo_CDS and expects the exact Link_CDS.No_Link text as the last message. Under With_Link("fa_cdsv9_missing", …) it runs Link_CDS.ShowRecord_CDS and expects "does not exist" in the last message. Each failure condition is tried against only one of the two entry points. Nothing shows what ShowRecord_CDS does when link_cdsv9 is empty. Nothing shows what CopyTo_CDS does when the linked database is absent. A regression on either path would go unnoticed, for example a raw exception, a different wording, or an empty listing opening without any message.

The cleanest fix is to make the test an xUnit theory over the entry point, so the same two assertions run for both. I could write four separate Run calls in one Fact instead. But then the pairs would repeat themselves, and the first failing assertion would hide whether the other entry point also fails. A theory reports each entry point on its own. InlineData can only carry constants, so each case is a short string, "copy" or "list". A small static helper maps it to the matching Action, which calls Link_CDS.CopyTo_CDS(Menu.Main) or Link_CDS.ShowRecord_CDS(Menu.Main). Those are the same calls the file already makes. An unknown name throws ArgumentException, so a typo in a new InlineData fails loudly rather than silently testing nothing.

The test keeps its name, so anything that filters on it still finds it. Run and With_Link stay as they are. With_Link still restores the saved link rows in its finally block, so each theory case starts and ends with the real link table. The missing-database name stays fa_cdsv9_missing. It has to stay distinct from Test_DB, so that the other test's cleanup can never affect this one. I am not adding SQLTable_Sync or Extra_CDSV9 to the theory. They live in other classes and probably word their no-link messages differently, so the exact No_Link comparison would not hold for them.

Take the "list" case with no link row. Today nothing is asserted. Under the theory, Run returns the last message shown by ShowRecord_CDS, and it must equal Link_CDS.No_Link. It probably does, since the copy in the same class already shows that constant. Now take the "copy" case linked to fa_cdsv9_missing. Today this is not exercised. Under the theory, the last message must contain "does not exist", the same expectation the listing already meets.

Because Run ends in Last() over the messages shown during the call, an entry point that opens a form or returns without showing any message now fails the test outright. That is the behaviour the test should pin down: both failures must be reported to the user by both entry points. The comment above the assertions has to say it covers both entry points, so it stays true.

@@ -59,6 +59,17 @@
             return Dialogs.Messages.Skip(before).Last();
         }
 
+        /// <summary>Maps a test case name to the Link_CDS entry point it exercises.</summary>
+        static Action Entry(string name)
+        {
+            switch (name)
+            {
+                case "copy": return () => Link_CDS.CopyTo_CDS(Menu.Main);
+                case "list": return () => Link_CDS.ShowRecord_CDS(Menu.Main);
+                default: throw new ArgumentException("Unknown entry point: " + name, nameof(name));
+            }
+        }
+
         [Fact]
         public void Create_Sync_Transfer_Twice_And_List()
         {
@@ -100,13 +111,17 @@
             }
         }
 
-        [Fact]
-        public void No_Link_Or_Missing_Database_Copies_Nothing()
+        [Theory]
+        [InlineData("copy")]
+        [InlineData("list")]
+        public void No_Link_Or_Missing_Database_Copies_Nothing(string entry)
         {
-            // With no link row the exact No_Link message is shown. With a link to a database that
-            // is absent, the message says it does not exist.
-            With_Link(null, () => Assert.Equal(Link_CDS.No_Link, Run(() => Link_CDS.CopyTo_CDS(Menu.Main), Dialogs.OK)));
-            With_Link("fa_cdsv9_missing", () => Assert.Contains("does not exist", Run(() => Link_CDS.ShowRecord_CDS(Menu.Main), Dialogs.OK)));
+            // Both the copy and the listing are checked. With no link row the exact No_Link
+            // message is shown. With a link to a database that is absent, the message says it
+            // does not exist.
+            var call = Entry(entry);
+            With_Link(null, () => Assert.Equal(Link_CDS.No_Link, Run(call, Dialogs.OK)));
+            With_Link("fa_cdsv9_missing", () => Assert.Contains("does not exist", Run(call, Dialogs.OK)));
         }
     }
 }
